When several ranked lists are merged, a candidate held by more than one list always has its weighted scores added together. That suits lists built from independent evidence. When the lists overlap, the same support is counted twice, and a middling candidate can outrank one that a single list rates higher. I want to choose, on the list receiving the merge, that such a candidate keeps only its best weighted score. The choice must hold for merging by ID and by text, and survive a reset. Anyone who chooses nothing must get exactly today's scores.

The merge has one fixed idea of what agreement between lists means. In Blend, each entry's probability is multiplied by the weight of its list, and if the ID is already in idMap the product is added to what is there. BlendUsingText does the same with entry1.Probability when two entries share a text. Neither place asks the receiving list whether adding is what it wants.

Adding is reasonable when the lists are separate witnesses. It is less reasonable when they are drawn from overlapping material, because the second list then mostly repeats what the first already says. The sum treats that repetition as fresh support, and the candidate climbs for being listed often rather than for being rated highly.

A small case shows it. Take two lists, each weighted 0.5. The first holds ID 7 at 0.5 and ID 3 at 0.4; the second holds only ID 3, at 0.2. Under the present lines ID 3 gets 0.2 plus 0.1, which is 0.3, while ID 7 gets 0.25. ID 3 ends up with the better score, although no list rates it above ID 7. With the highest weighted score kept instead, ID 3 gets 0.2 and ID 7 still gets 0.25, so ID 7 has the better score.

Lowering the weights does not cure this. If I halve both weights in that example, ID 3 gets 0.15 and ID 7 gets 0.125, and their order is unchanged. Scaling the merged scores afterwards has the same limit: a common positive factor moves every score together. The decision has to be made at the moment two scores for the same candidate meet, because after that the separate contributions are gone.

So I want a named rule on the receiving Best, with two values: Sum, which is what happens now, and Maximum, which keeps the larger of the two weighted scores. I prefer an enum to a boolean because a call site that assigns BestBlendEnum.Maximum says what it does, and because the class already takes its sort choices as enum values in the same naming style. Sum is declared first and is also the explicit initial value of the field, so a Best that nobody configures adds as it does today.

The setting belongs to the target and not to the lists being merged. Weight is a property of each source, since each source has its own say in how much it counts. How two sources combine is not something either can answer alone, and if every source carried a rule, two of them could disagree with no sensible way to settle it. Reading the rule from this instance avoids that question, and the documentation on the property should say plainly that the rules of the source lists are ignored.

I also consider passing the rule as an argument to the merge. Blend and BlendUsingText are both public, though, so both would need a second form, and the rule would have to be handed on wherever one relies on the other. A property leaves both signatures alone, so existing callers compile and behave as before. It also fits the way RequiresTextBlend already sits on the instance as a setting about blending.

The two merge paths must not drift apart. If the ID path honoured the rule and the text path kept adding, the same target would score differently depending on which path its sources end up taking, which is hard to notice from outside. I therefore put the decision in one small method, CombineProbability, that takes the score so far and the next weighted score, and have both loops call it. The arithmetic for Sum there is the same addition as now, of the same two values.

In the ID loop it reads better to compute the weighted score once, before the lookup, and use it in both branches. The first time an ID appears its score is simply that product, whatever the rule, so a candidate held by a single list gets an identical score under Sum and Maximum. Only a second or later sighting consults the rule. A list that does not hold the ID contributes nothing under either, as now.

The text path carries more than a score. It also accumulates HitCount on the merged item right after the probability. I leave that alone, because hit counts record how often something is observed and not how it ranks. Two entries with the same text at 0.6 and 0.7, from lists weighted 1.0, with hit counts 5 and 8, give 1.3 and 13 today. Under Maximum they give 0.7 and still 13. The comment there should state that the rule governs only the score, or someone will later wonder whether the mismatch is deliberate.

Negative contributions deserve a thought, since nothing in these lines prevents a negative weight. Under Sum, a list weighted below zero acts as a penalty: 0.3 and -0.1 combine to 0.2. Under Maximum the same pair gives 0.3, so the penalty has no effect on a candidate that another list scores positively. That is the honest meaning of taking the highest, and I would rather document it on the property than build a special case. With Math.Max the result also does not depend on the order in which the lists are given.

Repeats within one list go through the same lines as repeats across lists. If a source holds the same ID twice, or two items with the same text, Sum adds both and Maximum keeps the better one. I think that is right for the new rule, whose point is not to reward repetition, and it needs no extra code because the loops never distinguish the two situations.

Reset needs a decision too. Its comment lists what survives, and the new rule should be on that list: a target is typically configured once and then refilled, and losing the rule between two merges would silently bring addition back. The tagger, for one, calls Reset on a best list it goes on using. No statement in Reset has to change, since it assigns only the members it clears, but the comment would be incomplete without the rule.

A test should pin the default first: the two-list example on an unconfigured target gives 0.3 for ID 3 and 0.25 for ID 7. With Maximum set it gives 0.2 and 0.25, and calling Reset and merging again gives the same numbers. The same pair of checks belongs on BlendUsingText, together with a hit count that adds up under both rules. One negative weight under Maximum and one candidate held by a single list complete it. Any absolute cut-off that a caller applies to merged scores probably needs another look when it switches to Maximum, because with positive contributions the scores come out lower than their sums.

@@ -16,6 +16,23 @@
 namespace PelteMex.Prediction
 {
     /// <summary>
+    /// How a blend scores a candidate that is found more than once in the weighted lists.
+    /// </summary>
+    public enum BestBlendEnum
+    {
+        /// <summary>
+        /// The weighted scores are added, so agreement between lists raises a candidate. This is
+        /// the default.
+        /// </summary>
+        Sum,
+        /// <summary>
+        /// Only the highest weighted score counts, so lists drawn from overlapping evidence do not
+        /// count the same support twice.
+        /// </summary>
+        Maximum
+    }
+
+    /// <summary>
     /// InsertID, AdjustIDProbability, GetTopProbability and the LastEntry-based Threshold all
     /// assume EntryList is in descending probability order; Sort with other keys replaces that
     /// order.
@@ -63,8 +80,26 @@
         /// that includes this list must merge by text.
         /// </summary>
         protected bool _requiresTextBlend = false;
+        /// <summary>
+        /// Rule that Blend and BlendUsingText apply when they merge other lists into this one.
+        /// </summary>
+        protected BestBlendEnum _blendRule = BestBlendEnum.Sum;
 
         #region Section: Member accessors
+        /// <summary>
+        /// Decides how repeated candidates are scored when lists are blended into this one.
+        /// </summary>
+        /// <remarks>
+        /// Only the rule of the receiving list is used; the rules of the lists being merged are
+        /// ignored. Under Maximum, a list with a negative weight cannot lower a candidate that
+        /// another list scores higher.
+        /// </remarks>
+        public BestBlendEnum BlendRule
+        {
+            get { return _blendRule; }
+            set { _blendRule = value; }
+        }
+
         public bool RequiresTextBlend
         {
             get { return _requiresTextBlend; }
@@ -312,9 +347,10 @@
         //--------------------------------------------------------------------
         public void Reset()
         {
-            // Clears entries and statistics but keeps EntryLimit, Name, Weight, LocalLexicon and
-            // RequiresTextBlend, which Blend relies on when it sets LocalLexicon just before
-            // calling Reset.
+            // Clears entries and statistics but keeps EntryLimit, Name, Weight, LocalLexicon,
+            // RequiresTextBlend and BlendRule. Blend relies on this when it sets LocalLexicon just
+            // before calling Reset, and a list that is refilled repeatedly keeps blending by the
+            // rule it was given.
             this.EntryList.Clear();
             this.Threshold = 0;
             this.RawItemCount = 0;
@@ -678,18 +714,20 @@
             // if we get this far, we don't care about item text, just IDs.
             foreach (Best best in bestList)
             {
-                // Each ID's combined score is the weighted sum over the lists that hold it.
-                // Example: ID 3 at 0.4 in a list weighted 0.5 and at 0.2 in another weighted 0.5
-                // combines to 0.3; a list missing the ID adds nothing.
+                // Each ID's combined score is built from its weighted scores in the lists that
+                // hold it, added or reduced to the highest as BlendRule says. Example: ID 3 at 0.4
+                // in a list weighted 0.5 and at 0.2 in another weighted 0.5 combines to 0.3 under
+                // Sum and to 0.2 under Maximum; a list missing the ID contributes nothing.
                 foreach (BestEntry entry in best.EntryList)
                 {
+                    double weighted = entry.Probability * best.Weight;
                     if (idMap.TryGetValue(entry.ID, out probability))
                     {
-                        probability += entry.Probability * best.Weight;
+                        probability = CombineProbability(probability, weighted);
                     }
                     else
                     {
-                        probability = entry.Probability * best.Weight;
+                        probability = weighted;
                     }
                     idMap[entry.ID] = probability;
                 }
@@ -720,6 +758,28 @@
         }
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Merges one more weighted score into the score a candidate has so far.
+        /// </summary>
+        /// <remarks>
+        /// Blend and BlendUsingText both come here for every sighting after the first, so the two
+        /// always follow the same rule.
+        /// </remarks>
+        protected double CombineProbability(double combined, double weighted)
+        {
+            switch (BlendRule)
+            {
+                case BestBlendEnum.Maximum:
+                    // Example: 0.2 and 0.1 stay at 0.2, in whichever order they arrive.
+                    return Math.Max(combined, weighted);
+                case BestBlendEnum.Sum:
+                default:
+                    // Example: 0.2 and 0.1 become 0.3.
+                    return combined + weighted;
+            }
+        }
+
+        //--------------------------------------------------------------------
         public void BlendUsingText(List<Best> bestList)
         {
             BestEntry entry1;
@@ -742,7 +802,10 @@
                     // lists merge into one.
                     if (textMap.TryGetValue(entry.Item.Text, out entry1))
                     {
-                        entry1.Probability += entry.Probability * best.Weight;
+                        // BlendRule governs only the score; the item details below are merged the
+                        // same way under every rule.
+                        entry1.Probability = CombineProbability(entry1.Probability,
+                            entry.Probability * best.Weight);
                         // Hit counts accumulate on the merged item.
                         entry1.Item.HitCount += entry.Item.HitCount;
                         // An unknown capitalisation adopts the incoming one, along with its custom
